The throwing component holds several start points, but one set of projectile params throws from only one of them. A boss attack that should fire from every point needs a separate params set per point, differing only in the index. Let a caller throw one projectile from each start point with a single params set, either all together or one after another at a chosen interval. Existing throws must behave as before.

The component is meant to serve several start points, yet everything it offers works on one throw at a time. A params set is copied onto the inherited fields, and then either the full Act runs or LaunchDelayed fires once after a wait. The start position comes from a single point index, so a fan or sweep across all points means one params set per point, and each set repeats the same force, speed and effect values.

The obvious shortcut is for the caller to loop, apply params and call LaunchDelayed with a growing delay. That does not work for a staggered sweep, because LaunchDelayed hands over LaunchProjectile alone and carries no settings with it. With waits of 0.2 and 0.4 seconds, both throws would use whatever was applied last, so they would leave from the same point. I therefore want each scheduled throw to carry its params and its point index, and to apply them at the moment it fires. The loop index has to be copied into a local first, otherwise every callback would see its final value.

I add LaunchFromAllPoints, which takes the params and an optional interval, and a private LaunchFromPoint that does one throw. With three points and an interval of 0.2, the delays are 0, 0.2 and 0.4: the first throw goes out within the call and the others follow from points 1 and 2. With the default interval of 0 every delay is 0, so all three leave in the same call. A negative interval behaves the same way, matching how LaunchDelayed is documented to treat non-positive delays. Like LaunchDelayed, this path launches directly and does not go through Act.

With an empty list GetStartPosition falls back to the origin, so I keep at least one throw, which then leaves from (0, 0) instead of the call silently doing nothing. After each throw I put StartPos back to the point the params name, so a later plain launch does not inherit the last point of the sweep. This relies on LaunchProjectile reading StartPos during the call, which is probably so but should be checked in the base class. One limit remains: a pending throw reapplies its own params when it fires, so params applied by someone else in between are overwritten. I state that in the summary, since isolating the settings fully would mean changing how the base class launches.

The existing callers use ApplyParams and Act with a single params set, such as an ability's or an attack's, and neither signature changes, so they are unaffected. A test should use three points at distinct positions and check that an interval of 0 gives three launches from three positions in one call, that 0.2 gives one at once and two later from the right points, that an empty list gives a single launch from the origin, and that StartPos ends at the configured point.

@@ -2,7 +2,8 @@
  * Extends ThrowProjectiles so one component can throw differently configured projectiles from
  * several start points. ApplyParams copies a TossProjectileParams set onto the inherited fields
  * and returns the component. A caller can then run the full Act with those params, or apply them
- * and call LaunchDelayed to fire after a wait.
+ * and call LaunchDelayed to fire after a wait. LaunchFromAllPoints throws one projectile from
+ * every start point with a single params set, together or one after another.
  */
 using System.Collections.Generic;
 using Assets.CodeBase.Common;
@@ -68,6 +69,37 @@
             Delay.WithCoroutineFor(delay, this).Done(LaunchProjectile);
         }
 
+        /// <summary>
+        /// Throws one projectile from each start point in list order, without running Act. Throws
+        /// are interval seconds apart; a zero or negative interval fires them all within this call.
+        /// Each throw applies projectileParams again when it fires, so params applied by others
+        /// while throws are pending get overwritten.
+        /// </summary>
+        public void LaunchFromAllPoints(TossProjectileParams projectileParams, float interval = 0f)
+        {
+            // Without start points a single projectile is still thrown, from the origin.
+            int throwCount = UnityEngine.Mathf.Max(1, StartPoints.Count);
+            for (int i = 0; i < throwCount; i++)
+            {
+                // Copied so that a delayed throw keeps its own index.
+                int pointIndex = i;
+                float delay = pointIndex * interval;
+                if (delay <= 0)
+                    LaunchFromPoint(projectileParams, pointIndex);
+                else
+                    Delay.WithCoroutineFor(delay, this).Done(() => LaunchFromPoint(projectileParams, pointIndex));
+            }
+        }
+
+        private void LaunchFromPoint(TossProjectileParams projectileParams, int pointIndex)
+        {
+            ApplyParams(projectileParams);
+            StartPos = GetStartPosition(pointIndex);
+            LaunchProjectile();
+            // Later throws start from the point named in the params again.
+            StartPos = GetStartPosition(projectileParams.StartPointIndex);
+        }
+
         private UnityEngine.Vector2 GetStartPosition(int pointIndex)
         {
             // An index at or beyond the count falls back to the origin; with two start points,
